A masking rule can only be filled in one property at a time. Omitting the type silently leaves it as Password, and a sub regex does nothing unless a separate flag is also set. Let callers state type, regex and replacement when they create a rule, and supply the sub regex with its replacement in one step that keeps the flag in agreement. Existing callers must keep working unchanged.

Today a rule starts from a constructor without arguments, which leaves the type at Password and the sub regex flag at false. Everything else is done by assigning properties afterwards. StringManager does this for its custom value rules: it sets the type, the flag, the main regex and its replacement, then the sub regex and its replacement. Nothing ties those assignments together, so a forgotten one still gives an object that looks complete.

Two omissions matter most. If the type is not assigned, the rule acts as a password rule, because that is the default. If a sub regex is assigned but HasSubPattern is not, sub masking stays off, since it needs both the flag and a SubPattern that was non-empty when the rule was built. I want a constructor that requires the type together with the main regex and replacement, and a method, SetSubPattern, that takes the sub regex and its replacement and sets the flag from them.

I could make the SubPattern setter switch the flag on by itself, but that changes what an existing assignment does: a caller who sets SubPattern and deliberately leaves the flag false would suddenly get sub masking. Changing the default type has the same drawback. Additions beside the present members avoid both, and the constructor without arguments has to stay because StringManager calls it. I keep the sub regex out of the new constructor, as five arguments, four of them strings, would be easy to put in the wrong order.

Take the sub regex "<Value>([^<>]*)</Value>|<Value />" with the replacement "<Value>****</Value>". Assigning just those two properties on a new rule leaves HasSubPattern false; passing them to SetSubPattern leaves it true, with both strings stored as given. An empty or null sub regex passed to SetSubPattern makes the flag false, even if it was true before, which fits the requirement that the sub regex be non-empty. Likewise, a rule created with PatternType.CustomValue through the new constructor has that type from the start, where the old constructor gives Password until someone assigns the property.

Timing needs a comment. StringPasswordRegex takes its replacement strings from this object into its own members but consults HasSubPattern on the object it holds, so SetSubPattern called after that point probably moves the flag without bringing in the new regex. The method should therefore be called before the rule is built, and I say so beside it. Tests should pin down that the new constructor stores all three arguments and leaves the flag false, that SetSubPattern turns the flag on for a non-empty sub regex and off for an empty or null one, and that the constructor without arguments still yields Password and a false flag.

@@ -61,6 +61,21 @@
             // Password is the default, so a rule with no type set acts under both PasswordOnly and
             // PasswordAndCustomValue.
             m_PatternType = DRADEVIO.OpenAPISDK.Common.StringReplace.PatternType.Password;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="patternType">正規表現タイプ</param>
+        /// <param name="pattern">正規表現情報</param>
+        /// <param name="replace">正規表現置換文字</param>
+        public StringMatchPatternInfo(PatternType patternType, string pattern, string replace)
+            : this()
+        {
+            // The type is required here, so a rule cannot fall back to Password by omission.
+            m_PatternType = patternType;
+            m_Pattern = pattern;
+            m_Replace = replace;
         }
 
         /// <summary>
@@ -139,6 +154,20 @@
             }
         }
         /// <summary>
+        /// サブ正規表現情報とサブ正規表現置換文字をまとめて設定する
+        /// </summary>
+        /// <param name="subPattern">サブ正規表現情報(空の場合はサブ正規表現無し)</param>
+        /// <param name="subReplace">サブ正規表現置換文字</param>
+        public void SetSubPattern(string subPattern, string subReplace)
+        {
+            // Call this before the rule is built: afterwards only the flag is read again, not
+            // the sub regex or its replacement.
+            m_SupPattern = subPattern;
+            m_SubReplace = subReplace;
+            // An empty sub regex can never mask anything, so it turns the flag off.
+            m_HasSubPattern = !string.IsNullOrEmpty(subPattern);
+        }
+        /// <summary>
         /// 正規表現タイププロパティ
         /// </summary>
         public PatternType PatternType
